When a check-in/check-out configuration names the same field for latitude and longitude, the validation text reports that one mistake several times: the same-location-fields error, the general duplicate-fields error and, if the field cannot be updated, the same field error twice. That should read as one mistake, without repeats. Such configurations must stay invalid, and a name also shared with another field must still count as a duplicate.

The repetition has two sources. The DuplicateFields getter puts all six names into one list and returns every name that occurs more than once, so a latitude/longitude pair with one shared name always counts as a general duplicate. Validate already has a dedicated error for that pair, Alert.SameLatitudeLongitudeFields, and then tests DuplicateFields straight afterwards. The second source is the longitude updateability check, which runs before the two names are compared. With a shared name it asks the same question about the same field again and appends text identical to the latitude entry just above it.

Take start "begin", stop "end", latitude and longitude both "position", and empty duration and status. Today the getter returns ",position", because both the empty name and "position" repeat, so the general duplicate branch is entered on top of the dedicated error. If "position" is also not updateable, its field error appears twice as well, which makes four entries in total. With the new behaviour the getter sees "position" once, only the empty name repeats, and the result is an empty string. What remains is one field error for "position" and the same-location error, or the latter alone when the field is updateable.

I could keep the getter as it is and skip the general check whenever latitude equals longitude, but that hides a real second mistake. If duration is "position" too, the administrator has to hear that a third field collides. Leaving longitude out of the list only when it equals latitude handles this: duration and latitude still give a count of two, the getter returns "position", and the duplicate error stays. A longitude that differs from latitude but matches, say, the status field is still added and still found. Dropping the dedicated error instead would also remove the repetition, but it is the more precise of the two messages, so it is the one to keep.

In Validate I compare the names first and check longitude only when it is a different field. The order of the remaining messages holds: the latitude entry still comes before the same-location error, and two distinct names that both fail still get one entry each. When both location names are empty, longitude is left out of the list as well, which is harmless because a repeated empty name on its own joins to an empty string. The getter's comment speaks of six names and needs to follow the new list; its note on how a repeated empty name joins also has the comma on the wrong side, so I correct that with it.

Validity does not move, since a shared location name always produces at least the same-location error, or an earlier error that ends validation before the location checks. The controller shows ValidationErrors to the user, so the shorter text is the only visible difference. Tests should pin down the shared name with an updateable field, the shared name with a non-updateable one, the three-way collision with duration, and two distinct non-updateable location fields.

@@ -86,11 +86,15 @@
 		{
 			get
 			{
-				var fields = new List<string>(new[] { StartTime, StopTime, Duration, Latitude, Longitude, Status });
-				// Groups the six names and joins the repeated ones. With the fallback records,
-				// Duration, Latitude, Longitude and Status are all "", so the only repeated key is
-				// "", the result is "" and no duplicate error is raised. If StartTime and Duration
-				// were both "x", the result is "x" (",x" if "" also repeats).
+				var fields = new List<string>(new[] { StartTime, StopTime, Duration, Latitude, Status });
+				// A name shared by the two location fields has its own error in Validate, so the
+				// pair counts once here. It still repeats when a third field uses the same name.
+				if (Longitude != Latitude)
+					fields.Add(Longitude);
+				// Groups the names and joins the repeated ones. With the fallback records,
+				// Duration, Latitude and Status are all "", so the only repeated key is "", the
+				// result is "" and no duplicate error is raised. If StartTime and Duration were
+				// both "x", the result is "x" ("x," if "" also repeats).
 				return string.Join(",", fields.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key));
 			}
 		}
@@ -300,13 +304,15 @@
 				{
 					errorBuilder.AppendLine(Latitude + "\n" + Localization.Get("Alert.FieldNotConfiguredOrUpdateable"));
 				}
-				if (!IsConfiguredAndUpdateable(Longitude))
+				// With one shared name, the latitude check above already covers the field, so
+				// longitude is checked only when it is a different one.
+				if (Latitude.Equals(Longitude))
+				{
+					errorBuilder.AppendLine(Localization.Get("Alert.SameLatitudeLongitudeFields"));
+				}
+				else if (!IsConfiguredAndUpdateable(Longitude))
 				{
 					errorBuilder.AppendLine(Longitude + "\n" + Localization.Get("Alert.FieldNotConfiguredOrUpdateable"));
-				}
-				if (Latitude.Equals(Longitude))
-				{
-					errorBuilder.AppendLine(Localization.Get("Alert.SameLatitudeLongitudeFields"));
 				}
 			}
 
